The point count on the rank result screen moves one point per frame. A large gain or loss therefore takes many seconds, the pace depends on the frame rate, and the player cannot hurry it. The count also runs on behind the rank cut-in, so the screen button can appear while the cut-in is still playing.

Small changes should count at about today's 60 fps pace, and large ones should finish in about two seconds. Both values should be adjustable in the inspector. A tap should skip the running count or the cut-in, but never a rank change. The count should wait until the cut-in is over.

PointUp and PointDown each subscribe to UpdateAsObservable and move count by exactly one per frame. The duration is therefore the number of points divided by the frame rate. A gain of 300 points with no boundary in the way takes 300 frames, which is five seconds at 60 frames per second and ten at 30. Nothing in either loop reads time or input, so the player can only watch.

The second weakness is in how the loops treat isAnimation. They look at it only inside the boundary branch, to avoid firing RanKUpAnimationSubJect twice. Once the clip has changed the rank, the boundary condition is probably false again, and the loop goes on counting although isAnimation is still true and the cut-in may still be playing. If few points remain, the loop reaches CompletePointAnimation and reveals the screen button behind the cut-in. That becomes worse with a faster count, so pace and pausing belong in the same piece of work.

The two loops differ only in direction, boundary condition and end condition. Adding time, skipping and pausing to both would mean keeping two copies of a more delicate loop in step. I would rather have one CountPoints method that takes a step of 1 or -1 and two predicates, with PointUp and PointDown supplying their present comparisons unchanged. The choice between them by isRankUp needs no change.

For the pace, the simplest idea is to interpolate the shown total from start to end. I decide against it because a frame could then jump over a rank boundary and the hand-off would happen at the wrong total. SetPoint also receives every intermediate total today, and the model may depend on that. So I keep single-point steps and let elapsed time decide how many of them a frame takes. A float holds the steps that are due, and its fraction carries over to the next frame.

Both predicates are evaluated again before each step, just as they are evaluated today before each frame's single step. The boundary check still comes before the end check, so a gain that ends exactly on the next rank still starts the rank animation first. The sequence of totals passed to SetPoint while counting is the same as now, only grouped differently into frames.

The speed has a base value of 60 points per second, which equals the present pace at 60 frames per second. It rises when the change is too large to fit into the longest allowed time, which I set to two seconds. Both are serialized fields with initializers, so existing scenes and prefabs start with those defaults. Somebody may enter zero or a negative number in the inspector, so the base speed is never allowed below one point per second, and a non-positive time limit simply means no limit.

With before_rank_pt at 1000, add_rank_pt at 300 and the next rank at 2000, the present loop needs 300 frames. Under the new rule the speed is the larger of 60 and 300 / 2, so 150 points per second, and the count takes about two seconds at either frame rate. With add_rank_pt at 5 the speed stays at 60. At 60 frames per second that is about one point per frame as today, and at 30 it is about two points per frame instead of one.

For the tap I cannot reuse the screen button, because it is what leaves the count's final state behind and it is only revealed at the end. Reading the primary mouse button's down event through Input also covers a single touch and needs no new object in the scene. Because only the frame in which the press starts counts, a finger already resting on the screen when counting begins skips nothing.

A tap during the count makes as many steps due as add_rank_pt has points, which is always enough to reach the end. The same loop then runs, so a skip stops at a rank boundary like any long frame does. Take before_rank_pt at 95, a next rank at 100 and add_rank_pt at 20. A tap in the first counting frame brings the text to 100, and the next frame starts the rank animation. The 15 steps left over are dropped at that point, so the rest of the gain is counted at normal pace afterwards unless the player taps again.

There is a trap at the end of a skipped count. If the screen button became active in the same frame as the tap, the event system could process that press against the new button and leave the screen on release. The present loop already completes one frame after its last step, and I keep that order deliberately. By the time the button appears, the press belongs to an earlier frame.

During a rank animation the count now returns immediately while isAnimation is set. StartRankAniamtion sets the flag before the clip plays, and the completion callback subscribed in Initialise clears it once the cut-in is over. In the example above, the points from 100 to 115 are therefore counted after the cut-in, where today they can run behind it. The boundary branch no longer needs its own isAnimation check, because the early return covers it.

The cut-in itself can be skipped safely. Its loop completes RanKUpAnimationSubJect when the animator finishes, and a tap can take the same path early, so the flag and the cut-in object are handled the same way. I do not let a tap cut short the rank clip that plays before it. The controller's subjects are expected to fire during that clip and apply RankUp or RankDown, and ending it early could lose the rank change.

One limit stays as it is. RanKUpAnimationSubJect is completed after the first cut-in, so a second boundary in the same result reaches no subscriber, both now and afterwards. Whether one battle can cross two ranks has to be checked against the model, and changing when that subject completes could affect other subscribers. The screen is still set up through the same Initialise call with the model, so the code that opens it needs no change.

Tests should pin down that a gain of 300 ends on the exact total after about two seconds at different frame rates, and that SetPoint sees each total in order. They should check that a skip from 95 with a boundary at 100 stops at 100 and fires the hand-off once. For a loss from 103 by 5 with after_need_pt at 100, the hand-off should come at 99, as it does today. A last case should confirm that the screen button stays hidden until the cut-in has ended or been tapped away, and that the tap which skips a count does not also press the button.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Drives the rank result screen. It binds model values to the texts and rank sprite, counts points
-/// one step per frame, and hands off to the rank-up or rank-down animation when a rank boundary is
-/// crossed.
+/// at a pace set in points per second, and hands off to the rank-up or rank-down animation when a
+/// rank boundary is crossed. A tap skips the running count or the cut-in.
 /// </summary>
 public class UserBattleRankResultView : MonoBehaviour
 {
@@ -45,6 +45,15 @@
 
 	[SerializeField]
 	private Sprite _rankDownSprite;
+
+	// Counting speed for small changes. 60 equals one point per frame at 60 frames per second.
+	[SerializeField]
+	private float _pointsPerSecond = 60f;
+
+	// Longest time a count should take, not including the rank animation. Larger changes count
+	// faster to fit. Zero or less means no limit.
+	[SerializeField]
+	private float _maxCountSeconds = 2f;
 
 	UserBattleRankResultModel _model;
 
@@ -73,7 +82,7 @@
 		    .AddTo (this);
 
 		// The completion callback runs once the subject is completed after the cut-in ends, and it
-		// clears isAnimation and hides the cut-in.
+		// clears isAnimation, which lets the point count go on, and hides the cut-in.
 		this._model.RanKUpAnimationSubJect.Subscribe (_ => this.StartRankAniamtion (), () => this.CompleteRankAnimation ())
 		    .AddTo (this);
 
@@ -96,31 +105,65 @@
 	/// </summary>
 	void PointUp ()
 	{
+		// At max rank no hand-off happens, so only the end of the gain stops the count.
+		CountPoints (1,
+			count => _model.before_rank_pt + count >= _model.viewNextRankPoint.Value && !_model.isRankMax,
+			count => count >= _model.add_rank_pt);
+	}
+
+	/// <summary>
+	/// Counts the shown points towards the final total in steps of one point. Elapsed time decides
+	/// how many steps a frame takes. A tap takes all steps up to the next boundary or the end.
+	/// </summary>
+	/// <param name="step">1 to count up, -1 to count down.</param>
+	/// <param name="isRankCrossed">Whether the given count has crossed a rank boundary.</param>
+	/// <param name="isFinished">Whether the given count has covered all points.</param>
+	void CountPoints (int step, Func<int, bool> isRankCrossed, Func<int, bool> isFinished)
+	{
+		var pointsPerSecond = GetPointsPerSecond ();
+		// Steps that are due but not yet taken. The fraction carries over to the next frame.
+		var pendingSteps = 0f;
+
 		// This throwaway GameObject owns the per-frame subscription, so destroying it stops the
 		// counting loop.
 		var obj = new UnityEngine.GameObject(); 
 		var count = 0;
 		Observable.Select (this.UpdateAsObservable (), x => x)
 			.Subscribe (unit => {
-				// The boundary check comes before the end check, so crossing the next-rank
-				// threshold hands off to the rank animation even when points remain. At max rank
-				// no hand-off happens. The count waits here until the clip has changed the rank, and
-				// isAnimation keeps the hand-off from starting again meanwhile.
-				if (_model.before_rank_pt + count >= _model.viewNextRankPoint.Value && !_model.isRankMax) {
-					if (!_model.isAnimation) {
-						_model.RanKUpAnimationSubJect.OnNext (Unit.Default);
-					}
-					return;
-				}
-
-				// Each frame adds one point. With add_rank_pt of 5 the text reaches before+5 after
-				// five frames and stops on the sixth.
-				if (count >= _model.add_rank_pt) {
+				// The count stands still for the whole rank animation, so the screen button never
+				// appears behind the cut-in. This also keeps the hand-off from starting again.
+				if (_model.isAnimation) {
+					return;
+				}
+
+				// The boundary check comes before the end check, so crossing a rank boundary hands
+				// off to the rank animation even when points remain. Steps still due are dropped, so
+				// the count goes on at its normal pace after a skip.
+				if (isRankCrossed (count)) {
+					pendingSteps = 0f;
+					_model.RanKUpAnimationSubJect.OnNext (Unit.Default);
+					return;
+				}
+
+				// The end is handled one frame after the last step. The tap that skipped the count
+				// is then already processed and cannot press the screen button as it appears.
+				if (isFinished (count)) {
 					CompletePointAnimation (obj);
 					return;
 				}
-				++count;
-				_model.SetPoint(_model.before_rank_pt + count);
+
+				pendingSteps += pointsPerSecond * Time.deltaTime;
+				if (isTapped) {
+					pendingSteps = Mathf.Abs (_model.add_rank_pt);
+				}
+
+				// Both checks run before every step, so neither a long frame nor a skip can run past
+				// a rank boundary or the final total.
+				while (pendingSteps >= 1f && !isRankCrossed (count) && !isFinished (count)) {
+					pendingSteps -= 1f;
+					count += step;
+					_model.SetPoint (_model.before_rank_pt + count);
+				}
 			}).AddTo(obj);
 	}
 
@@ -129,32 +172,16 @@
 	/// </summary>
 	void PointDown ()
 	{
-		var obj = new UnityEngine.GameObject(); 
-		var count = 0;
-		Observable.Select (this.UpdateAsObservable (), x => x)
-			.Subscribe (unit => {
-				// Counting down, dropping below after_need_pt triggers the rank-down hand-off.
-				if (_model.before_rank_pt + count < _model.after_need_pt) {
-					if (!_model.isAnimation) {
-						_model.RanKUpAnimationSubJect.OnNext (Unit.Default);
-					}
-					return;
-				}
-
-				// add_rank_pt is expected to be zero or negative here. With -3 the count goes 0,
-				// -1, -2, -3 and then stops.
-				if (count <= _model.add_rank_pt) {
-					CompletePointAnimation (obj);
-					return;
-				}
-				--count;
-				_model.SetPoint(_model.before_rank_pt + count);
-			}).AddTo(obj);
+		// Dropping below after_need_pt triggers the rank-down hand-off. add_rank_pt is expected to be
+		// zero or negative here. With -3 the count goes 0, -1, -2, -3 and then stops.
+		CountPoints (-1,
+			count => _model.before_rank_pt + count < _model.after_need_pt,
+			count => count <= _model.add_rank_pt);
 	}
 
 	/// <summary>
 	/// Snaps the shown value to the exact final total and reveals the screen button. Destroying obj
-	/// ends the frame loop.
+	/// ends the frame loop. CountPoints calls this only while no rank animation is running.
 	/// </summary>
 	void CompletePointAnimation (UnityEngine.GameObject obj)
 	{
@@ -168,6 +195,7 @@
 	/// </summary>
 	void StartRankAniamtion ()
 	{
+		// The point count pauses while this is set. CompleteRankAnimation clears it after the cut-in.
 		_model.isAnimation = true;
 		// These subscriptions are added each time this method runs and live as long as this view.
 		this._animController.animationEndSubject.Subscribe (_ => this.StartCutInAnimation ())
@@ -198,9 +226,10 @@
 		this._rankUpAnimator.gameObject.SetActive (true);
 		Observable.Select (this.UpdateAsObservable (), x => x)
 			.Subscribe (unit => {
-				// The subject completes only after layer 0 of the cut-in animator reaches a
-				// normalizedTime of 1.
-				if (isPlayAnimation(this._rankUpAnimator)) {
+				// The subject completes once layer 0 of the cut-in animator reaches a normalizedTime
+				// of 1, or earlier when the player taps. The clip before the cut-in has applied the
+				// rank change by then, so skipping the cut-in does not lose it.
+				if (isPlayAnimation(this._rankUpAnimator) && !isTapped) {
 					return;
 				}
 
@@ -210,7 +239,7 @@
 	}
 
 	/// <summary>
-	/// Completes the rank animation.
+	/// Completes the rank animation after the cut-in has played out or was skipped.
 	/// </summary>
 	void CompleteRankAnimation ()
 	{
@@ -218,6 +247,28 @@
 		this._rankUpAnimator.gameObject.SetActive (false);
 	}
 
+
+	/// <summary>
+	/// Counting speed for the current result. It is _pointsPerSecond unless the change is so large
+	/// that the count would outlast _maxCountSeconds. In that case it rises to fit.
+	/// </summary>
+	float GetPointsPerSecond ()
+	{
+		// A speed of zero or less from the inspector would never finish the count.
+		var speed = Mathf.Max (1f, _pointsPerSecond);
+		if (_maxCountSeconds <= 0f) {
+			return speed;
+		}
+		return Mathf.Max (speed, Mathf.Abs (_model.add_rank_pt) / _maxCountSeconds);
+	}
+
+	/// <summary>
+	/// True only in the frame in which a press starts. The screen button cannot serve for skipping,
+	/// because it is revealed only when the count is complete.
+	/// </summary>
+	bool isTapped {
+		get { return Input.GetMouseButtonDown (0); }
+	}
 
 	Sprite _cautinSprite {
 		get { return _model.isRankUp ? _rankUpSprite : this._rankDownSprite; }
